On the army refresh form, selecting a candidate army shows only that army's own six ability figures. To judge whether a roll is worth taking, the player has to click back to the current army, remember its numbers and work out the differences. When a candidate is selected, each ability row should also show how far it lies above or below the selected current army, with a sign and in the same scale as the figure beside it. Equal rows, and all rows when the selected current slot holds no army, should read as today. Rows for current armies, rank colours and ability textures should not change.

The form exists so that a player can weigh two candidate armies against the two the hero already has, yet the ability rows only ever describe one army at a time. Each branch of OnArmyClick reads six stats for the clicked army, writes six captions made of a rank and a figure, and stops there. Nothing in either branch looks at the army on the other side.

The textures already hint at the comparison. The current army's texture goes on m_PanAbility[0] and the candidate's on m_PanAbility[1], so both shapes can be present at once. The captions lag behind: the moment a candidate is clicked, the figures of the current army are overwritten. The player sees a rough difference in shape but no number for it.

The natural reference is the army at m_iSelArmyLeft. That field already holds the selected current slot, and clicking a candidate does not change it, since the candidate branch sets m_iSelArmyRight instead. So the form always knows which current army the player last chose, and I need no new selection state.

An alternative is to compare slot for slot, candidate 0 with current 0 and candidate 1 with current 1. I prefer the selected one: it matches the texture that m_PanAbility[0] holds, and it lets the player try a candidate against either army by choosing the current army first. A fixed pairing would show numbers that disagree with the drawn shape whenever the selections differ.

Take a candidate with an army_la of 180 and an army_ld of 90, against a current army with 150 and 100. Under the present lines, row 0 reads as the attack rank followed by "(1.80)" and row 1 as the defence rank followed by "(0.90)". Under the new lines, the same click gives the rank and "(1.80) +0.30" on row 0, and the rank and "(0.90) -0.10" on row 1. Clicking the current army still gives "(1.50)" and "(1.00)" after their ranks, with nothing appended.

The difference is taken between the integer stats and only then multiplied by 0.01, just as the figure itself is. Subtracting two already scaled floats could leave a tiny rounding error in the difference, and I want equality to be tested on the integers themselves. The format string carries a plus or a minus explicitly, so the sign never depends on the reader noticing its absence.

When the stats are equal I append nothing. A "+0.00" on every unchanged row would be noise, and a bare figure beside rows that carry a sign reads clearly enough as no change. This also means that a candidate identical to the selected current army produces exactly today's six captions.

A current slot might hold no army. The candidate branch treats an ID above zero as filled, and I apply the same test to the current side before reading its stats. If it fails, there is no reference and the rows stay as they are today, instead of showing differences from whatever the table returns for a meaningless ID.

I deliberately leave the text colour alone. It comes from GetArmyRankColor and says how the army's own stat ranks, which is still true of the candidate. Colouring by the sign would replace that meaning, and it would also assert that a higher number is always better for the player. The rows do not say so, and a signed number stays neutral.

Adding this to the code as it stands would mean touching six near-identical groups of four lines, inside a method that already holds the same thirty lines twice. The stats are also read in one order, la, ld, sa, sd, ta, td, and displayed in another, la, ld, td, sd, sa, ta, so every group carries a hand-picked index. Extending that by hand invites one row being compared with the wrong stat. I therefore describe the rows once, as a list of column names in display order and a parallel list saying which are attacks, and let both branches share the reading and the drawing.

The texture code has to follow the new order. FillTexture takes ta, la, sa, td, ld, sd, which in display order are positions 5, 0, 4, 2, 1 and 3. Attacks still divide by 300 and defences by 100, so the example candidate still passes 0.6 for la and 0.9 for ld. The present code scales its array in place, which is why it has to write the captions first. Passing scaled values straight to FillTexture leaves the stats untouched and removes that ordering constraint. The texture is still built only while tex is null.

For callers the surface stays as it is. The hero data code passes the form's own m_pHero back to SetHero, and the hero tests tap the replace and refresh buttons; neither the signature nor those buttons are involved here. OnArmyClick keeps its signature, and the new helpers are private. The one thing someone reading m_LblAbility would notice is the longer caption after a candidate click.

That longer caption is the one thing I still have to check on screen. The labels are laid out elsewhere, and six extra characters, a space, a sign and four for the number, probably fit but may be tight in some fonts. I keep the suffix to that minimum and add no words, which also avoids needing a new translated string.

A test should pin the candidate case with one higher, one lower and one equal stat, checking all six captions so that a swapped row is caught. It should then select the other current army, click the same candidate again and expect the differences to follow. Further cases should cover a current slot with ID 0, where no suffix appears, and a click on a current army after a candidate, where the suffix must be gone. Comparing the arguments given to FillTexture for an army whose six stats all differ would guard the reordering.

@@ -3,7 +3,8 @@
  * candidates, and commits the candidates through a server command. OnNewComponent binds controls
  * by ID and tag, OnReady sets the text and fills ten cRandomSystem pools from the string table,
  * and IniHero or SetHero then draw one hero's slots. Clicking a slot goes through OnArmyClick,
- * which fills six ability labels and a per-slot ability texture. SetHero instead starts a roll
+ * which fills six ability labels and a per-slot ability texture; for a candidate, the labels also
+ * show the difference from the selected current army. SetHero instead starts a roll
  * animation for each filled candidate slot, and the end callback OnRandomEnd redraws the
  * selection. Refresh and replace pass through confirmation dialogs before sending "hero 10" or
  * "hero 11" with the hero ID, and OnPaint calls SetHero whenever the computed refresh cost differs
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// Index 0 or 1 of the selected current army. It is also used directly as an index into
 	/// m_PanArmy, so it must stay below 2 for a click on it to take the left branch of OnArmyClick.
+	/// The ability rows of a candidate are compared with the army in this slot.
 	/// </summary>
 	public int m_iSelArmyLeft = 0;
 	/// <summary>
@@ -58,8 +60,8 @@
 	public cGUIPanel[] m_PanArmyType = new cGUIPanel[4];
 	public cGUILabel[] m_LblArmyTitle = new cGUILabel[4];
 	/// <summary>
-	/// Six ability rows. OnLanguage and OnArmyClick both rely on the tags following the same row
-	/// order.
+	/// Six ability rows. OnLanguage and the g_AbilityKey table both rely on the tags following the
+	/// same row order.
 	/// </summary>
 	public cGUILabel[] m_LblAbilityTitle = new cGUILabel[6];
 	public cGUILabel[] m_LblAbility = new cGUILabel[6];
@@ -69,6 +71,13 @@
 	public cGUIButton m_BtnInfo;
 	public cGUIButton m_pBtnClose;
 	public cGUIPanel[] m_PanAbility = new cGUIPanel[2];
+	/// <summary>
+	/// String-table column of each ability row, in the order of m_LblAbility. g_AbilityIsAtk tells
+	/// for the same row whether the stat is an attack (true) or a defence (false), which decides
+	/// how it is ranked.
+	/// </summary>
+	private static readonly string[] g_AbilityKey = new string[] { "army_la", "army_ld", "army_td", "army_sd", "army_sa", "army_ta" };
+	private static readonly bool[] g_AbilityIsAtk = new bool[] { true, false, false, false, true, true };
 	public cGUILabel m_LblCostTitle;
 	public cGUILabel m_LblCost;
 	/// <summary>
@@ -524,7 +533,8 @@
 	/// current armies read from m_iArmyType, and tags 2 and 3 are candidates read from
 	/// m_iArmyTypeTemp. In both branches, labels 0 to 5 show la, ld, td, sd, sa and ta. Attacks are
 	/// ranked with GetArmyRankAtk and defences with GetArmyRankDef, and each rank is followed by
-	/// the stat times 0.01, so 150 shows as "(1.50)".
+	/// the stat times 0.01, so 150 shows as "(1.50)". The rows of a candidate also carry the signed
+	/// difference from the current army in slot m_iSelArmyLeft, for example "(1.80) +0.30".
 	/// </summary>
 	public virtual void OnArmyClick(  cGUIBase obj  )
 	{
@@ -534,9 +544,7 @@
 		if( _hero == null )
 			return ;
 		int _armyType = obj.m_iTag ;
-		float[] _value = new float[6] ;
-		string _abilityStr ;
-		string _abilityParam ;
+		int[] _value ;
 		if( _armyType < 2 ) {
 			m_bIsSelLeft = true ;
 			m_iSelArmyLeft = _armyType ;
@@ -547,49 +555,13 @@
 			m_PanMask[_armyType].SetVisible( true ) ;
 			m_PanMask[_armyType==0?1:0].SetVisible( false ) ;
 			m_LblUnitTitle.SetCaption( main.g_StringTable.GetString(_hero.m_iArmyType[_armyType].ToString(),"army_name") ) ;
-			_value[0] = (float)main.g_StringTable.GetInt(_hero.m_iArmyType[m_iSelArmyLeft].ToString(),"army_la") ;
-			_value[1] = (float)main.g_StringTable.GetInt(_hero.m_iArmyType[m_iSelArmyLeft].ToString(),"army_ld") ;
-			_value[2] = (float)main.g_StringTable.GetInt(_hero.m_iArmyType[m_iSelArmyLeft].ToString(),"army_sa") ;
-			_value[3] = (float)main.g_StringTable.GetInt(_hero.m_iArmyType[m_iSelArmyLeft].ToString(),"army_sd") ;
-			_value[4] = (float)main.g_StringTable.GetInt(_hero.m_iArmyType[m_iSelArmyLeft].ToString(),"army_ta") ;
-			_value[5] = (float)main.g_StringTable.GetInt(_hero.m_iArmyType[m_iSelArmyLeft].ToString(),"army_td") ;
-			_abilityStr = cFormCommonTabHeroArmy.GetArmyRankAtk((int)_value[0]) ;
-			_abilityParam = "("+(_value[0]*0.01f).ToString("0.00")+")" ;
-			m_LblAbility[0].SetCaption( _abilityStr+_abilityParam ) ;
-			m_LblAbility[0].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
-			_abilityStr = cFormCommonTabHeroArmy.GetArmyRankDef((int)_value[1]) ;
-			_abilityParam = "("+(_value[1]*0.01f).ToString("0.00")+")" ;
-			m_LblAbility[1].SetCaption( _abilityStr+_abilityParam ) ;
-			m_LblAbility[1].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
-			_abilityStr = cFormCommonTabHeroArmy.GetArmyRankDef((int)_value[5]) ;
-			_abilityParam = "("+(_value[5]*0.01f).ToString("0.00")+")" ;
-			m_LblAbility[2].SetCaption( _abilityStr+_abilityParam ) ;
-			m_LblAbility[2].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
-			_abilityStr = cFormCommonTabHeroArmy.GetArmyRankDef((int)_value[3]) ;
-			_abilityParam = "("+(_value[3]*0.01f).ToString("0.00")+")" ;
-			m_LblAbility[3].SetCaption( _abilityStr+_abilityParam ) ;
-			m_LblAbility[3].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
-			_abilityStr = cFormCommonTabHeroArmy.GetArmyRankAtk((int)_value[2]) ;
-			_abilityParam = "("+(_value[2]*0.01f).ToString("0.00")+")" ;
-			m_LblAbility[4].SetCaption( _abilityStr+_abilityParam ) ;
-			m_LblAbility[4].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
-			_abilityStr = cFormCommonTabHeroArmy.GetArmyRankAtk((int)_value[4]) ;
-			_abilityParam = "("+(_value[4]*0.01f).ToString("0.00")+")" ;
-			m_LblAbility[5].SetCaption( _abilityStr+_abilityParam ) ;
-			m_LblAbility[5].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
+			// A current army is the reference itself, so its rows show no difference.
+			_value = GetAbilityValues( _hero.m_iArmyType[m_iSelArmyLeft] ) ;
+			ShowAbilityRows( _value, null ) ;
 			// The texture is built only while tex is null, so a slot's texture is reused on later
-			// clicks. Scaling comes after the captions because the captions need the raw values.
-			// Attacks divide by 300 and defences by 100, so a defence of 50 gives 0.5. FillTexture
-			// takes the values in the order ta, la, sa, td, ld, sd.
-			if( m_AbilityTex[m_iSelArmyLeft].tex == null ) {
-				_value[0] = _value[0]/300f ;
-				_value[1] = _value[1]/100f ;
-				_value[2] = _value[2]/300f ;
-				_value[3] = _value[3]/100f ;
-				_value[4] = _value[4]/300f ;
-				_value[5] = _value[5]/100f ;
-				m_AbilityTex[m_iSelArmyLeft].FillTexture( _value[4],_value[0],_value[2],_value[5],_value[1],_value[3] ) ;
-			}
+			// clicks.
+			if( m_AbilityTex[m_iSelArmyLeft].tex == null )
+				FillAbilityTexture( m_AbilityTex[m_iSelArmyLeft], _value ) ;
 			m_PanAbility[0].m_GUIStyle.normal.background = m_AbilityTex[m_iSelArmyLeft].tex ;
 		}
 		else {
@@ -606,48 +578,15 @@
 				m_LblArmyTitle[_armyType].SetTextColor( cGUIDesktop.g_GUIColor["90701012"] ) ;
 				m_LblArmyTitle[_armyType==2?3:2].SetTextColor( cGUIDesktop.g_GUIColor["90701001"] ) ;
 				m_LblUnitTitle.SetCaption( main.g_StringTable.GetString(_hero.m_iArmyTypeTemp[_armyType-2].ToString(),"army_name") ) ;
-				_value[0] = (float)main.g_StringTable.GetInt(_hero.m_iArmyTypeTemp[_armyType-2].ToString(),"army_la") ;
-				_value[1] = (float)main.g_StringTable.GetInt(_hero.m_iArmyTypeTemp[_armyType-2].ToString(),"army_ld") ;
-				_value[2] = (float)main.g_StringTable.GetInt(_hero.m_iArmyTypeTemp[_armyType-2].ToString(),"army_sa") ;
-				_value[3] = (float)main.g_StringTable.GetInt(_hero.m_iArmyTypeTemp[_armyType-2].ToString(),"army_sd") ;
-				_value[4] = (float)main.g_StringTable.GetInt(_hero.m_iArmyTypeTemp[_armyType-2].ToString(),"army_ta") ;
-				_value[5] = (float)main.g_StringTable.GetInt(_hero.m_iArmyTypeTemp[_armyType-2].ToString(),"army_td") ;
-				_abilityStr = cFormCommonTabHeroArmy.GetArmyRankAtk((int)_value[0]) ;
-				_abilityParam = "("+(_value[0]*0.01f).ToString("0.00")+")" ;
-				m_LblAbility[0].SetCaption( _abilityStr+_abilityParam ) ;
-				m_LblAbility[0].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
-				_abilityStr = cFormCommonTabHeroArmy.GetArmyRankDef((int)_value[1]) ;
-				_abilityParam = "("+(_value[1]*0.01f).ToString("0.00")+")" ;
-				m_LblAbility[1].SetCaption( _abilityStr+_abilityParam ) ;
-				m_LblAbility[1].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
-				_abilityStr = cFormCommonTabHeroArmy.GetArmyRankDef((int)_value[5]) ;
-				_abilityParam = "("+(_value[5]*0.01f).ToString("0.00")+")" ;
-				m_LblAbility[2].SetCaption( _abilityStr+_abilityParam ) ;
-				m_LblAbility[2].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
-				_abilityStr = cFormCommonTabHeroArmy.GetArmyRankDef((int)_value[3]) ;
-				_abilityParam = "("+(_value[3]*0.01f).ToString("0.00")+")" ;
-				m_LblAbility[3].SetCaption( _abilityStr+_abilityParam ) ;
-				m_LblAbility[3].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
-				_abilityStr = cFormCommonTabHeroArmy.GetArmyRankAtk((int)_value[2]) ;
-				_abilityParam = "("+(_value[2]*0.01f).ToString("0.00")+")" ;
-				m_LblAbility[4].SetCaption( _abilityStr+_abilityParam ) ;
-				m_LblAbility[4].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
-				_abilityStr = cFormCommonTabHeroArmy.GetArmyRankAtk((int)_value[4]) ;
-				_abilityParam = "("+(_value[4]*0.01f).ToString("0.00")+")" ;
-				m_LblAbility[5].SetCaption( _abilityStr+_abilityParam ) ;
-				m_LblAbility[5].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
-				if( m_AbilityTex2[m_iSelArmyRight].tex == null ) {
-					// The candidate side scales attack by 300, as the current side does. An
-					// attack of 150 here gives 0.5, so the same value is drawn the same size on
-					// both sides.
-					_value[0] = _value[0]/300f ;
-					_value[1] = _value[1]/100f ;
-					_value[2] = _value[2]/300f ;
-					_value[3] = _value[3]/100f ;
-					_value[4] = _value[4]/300f ;
-					_value[5] = _value[5]/100f ;
-					m_AbilityTex2[m_iSelArmyRight].FillTexture( _value[4],_value[0],_value[2],_value[5],_value[1],_value[3] ) ;
-				}
+				_value = GetAbilityValues( _hero.m_iArmyTypeTemp[_armyType-2] ) ;
+				// The selected current army is the reference. An empty current slot gives none, and
+				// the rows then show the candidate's own figures only.
+				int[] _base = null ;
+				if( _hero.m_iArmyType[m_iSelArmyLeft] > 0 )
+					_base = GetAbilityValues( _hero.m_iArmyType[m_iSelArmyLeft] ) ;
+				ShowAbilityRows( _value, _base ) ;
+				if( m_AbilityTex2[m_iSelArmyRight].tex == null )
+					FillAbilityTexture( m_AbilityTex2[m_iSelArmyRight], _value ) ;
 				m_PanAbility[1].m_GUIStyle.normal.background = m_AbilityTex2[m_iSelArmyRight].tex ;
 				m_PanAbility[1].SetVisible( true ) ;
 			}
@@ -658,6 +597,61 @@
 				m_PanMask[3].SetVisible( false ) ;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the six raw stats of an army type in row order, as listed in g_AbilityKey.
+	/// </summary>
+	private int[] GetAbilityValues(  int iArmyType  )
+	{
+		int[] _value = new int[g_AbilityKey.Length] ;
+		for( int ii=0;ii<_value.Length;ii++ )
+			_value[ii] = main.g_StringTable.GetInt(iArmyType.ToString(),g_AbilityKey[ii]) ;
+		return _value ;
+	}
+
+	/// <summary>
+	/// Writes the six ability rows: rank, figure and, when pBase is given, the difference from it.
+	/// The colour always follows the rank of the shown army, not the difference.
+	/// </summary>
+	private void ShowAbilityRows(  int[] pValue, int[] pBase  )
+	{
+		string _abilityStr ;
+		string _abilityParam ;
+		for( int ii=0;ii<pValue.Length;ii++ ) {
+			if( g_AbilityIsAtk[ii] )
+				_abilityStr = cFormCommonTabHeroArmy.GetArmyRankAtk(pValue[ii]) ;
+			else
+				_abilityStr = cFormCommonTabHeroArmy.GetArmyRankDef(pValue[ii]) ;
+			_abilityParam = "("+(pValue[ii]*0.01f).ToString("0.00")+")" ;
+			if( pBase != null )
+				_abilityParam += GetAbilityDiff( pValue[ii], pBase[ii] ) ;
+			m_LblAbility[ii].SetCaption( _abilityStr+_abilityParam ) ;
+			m_LblAbility[ii].SetTextColor( cFormCommonTabHeroArmy.GetArmyRankColor(_abilityStr) ) ;
+		}
+	}
+
+	/// <summary>
+	/// Signed difference in the scale of the figure, so 180 against 150 gives " +0.30". Equal stats
+	/// give an empty string.
+	/// </summary>
+	private string GetAbilityDiff(  int iValue, int iBase  )
+	{
+		// Compared as integers, so equal stats never leave a rounding remainder.
+		int _diff = iValue-iBase ;
+		if( _diff == 0 )
+			return string.Empty ;
+		return " "+(_diff*0.01f).ToString("+0.00;-0.00") ;
+	}
+
+	/// <summary>
+	/// Draws the stats, given in row order, into an ability texture. Attacks divide by 300 and
+	/// defences by 100 for both sides, so the same value is drawn the same size on each.
+	/// </summary>
+	private void FillAbilityTexture(  cAbilityTexture pTex, int[] pValue  )
+	{
+		// FillTexture takes the values in the order ta, la, sa, td, ld, sd.
+		pTex.FillTexture( pValue[5]/300f,pValue[0]/300f,pValue[4]/300f,pValue[2]/100f,pValue[1]/100f,pValue[3]/100f ) ;
 	}
 
 	/// <summary>
